The test helpers hand back the wrong thing when a wait or a scene load goes wrong, so the test that uses them fails later and far from the cause.

- Waiting for a guest returns null if none sits down in time.
- Waiting for the boss returns a boss that is still walking, or null.
- Opening the menu or a day returns whatever controller the static field holds. That may be the previous test's controller if the scene did not start a new one.
- Errors raised while a scene loads only surface when the test is disposed.

Each helper should fail at the point where its expectation is not met, with a message that names what did not happen.

The helpers in this base class stand between the tests and the fake engine. `NextGuest` steps up to 900 frames waiting for `Player.WaitingGuest()` to become non-null. If it never does, it returns that null anyway. `NextBoss` loops up to 600 frames while the boss is null or has not set `stopMove`. On timeout it returns whatever it last found: possibly null, possibly a boss that is still moving. Its own summary promises a boss that "sits and waits".

Callers take these results at face value: `var g = NextGuest();` and `var boss = NextBoss();` go straight into the test body. A timeout then shows up as a NullReferenceException, or as an assertion about a boss that never sat. Either way, nothing tells the reader that the wait ran out.

`Menu` and `Day` are worse in one respect. They return `MenuController.mc` and `GameController.gameCtrl`, which are static fields. The constructor resets other statics by hand: `MenuController.outGamePlay`, `TrackingForm.instance` and `GameController.stateGame`. That strongly suggests `Engine.Reset()` does not clear static state on the game's classes. So if the loaded scene fails to create a controller, these fields probably still point at the one from the previous test. The helper then returns a controller from a torn-down engine. `Menu` even calls `BtnStartPanel()` on it, and the test carries on against objects that are no longer part of the running scene.

Take an example. A test in `DayTests` runs after a test that opened GamePlay, and GamePlay fails to build its controller this time. Today `Day(3)` returns the previous test's `GameController`, and the test's checks run against stale state. With the change, `Day(3)` fails right there with "GamePlay did not start a new GameController."

The guest case works the same way. If no guest sits within 900 frames, the current code returns null and the test crashes on its first member access. The new code fails inside `NextGuest` with a message giving the 900-frame limit.

For the controllers I compare the static field against its value before `Open`. A fresh, non-null instance must have replaced it. The check is by reference, through a small generic helper constrained to classes, so that `!=` and `ReferenceEquals` are plain reference comparisons and do not depend on any equality overload in the engine stubs. The other option the code suggests is to assign null to the statics before opening. That would need those fields to be writable, which I have not checked. It would also change state that other code may read. Capturing the old value and comparing leaves the program untouched. On the very first test, "before" is probably null, and the check still holds: the new controller must exist and differ from null.

One case needs care. A single test might call `Menu` twice without a `Fresh()` in between. That still passes, because each load of the scene should create its own controller. If `MenuController` were carried across loads, this check would flag it. That would be a real surprise in these tests, not a false alarm, though I still have to confirm it.

`Open` already runs the scene for a while. I add `Assert.Empty(Engine.Errors)` after the run, so exceptions raised while the scene starts fail at the open and not only at `Dispose`. This tightens nothing in outcome, since `Dispose` asserts the same list is empty. It only moves the report to where the error happened. One thing changes for the few tests that call `Fresh()` partway through. `Fresh` resets the engine, and if that reset clears the error list (probably so), errors from an earlier `Open` in that test were lost before. Now they are caught when the scene opens.

For `NextBoss` I keep the loop as is. After it, I assert first that a boss exists and then that it has `stopMove`, with separate messages, so a boss that never spawned is told apart from one that never sat. `NextGuest` gets the frame limit as a local constant. That way the message and the loop cannot drift apart.

A test that should pin this down opens GamePlay with `Saved(d => d.tutorial = 0)` and steps until a guest waits. It checks that the returned guest is non-null and is the one `Player.WaitingGuest()` reports. On the boss side, the one returned by `Day(10)` followed by `NextBoss()` should have `stopMove` set. Passing tests behave exactly as before, since each new assertion only holds what those tests already relied on. Tests that call `NextGuest();` as a bare statement to advance time now fail if the guest never arrives. That is probably what they assumed anyway.

@@ -39,35 +39,46 @@
 
     protected static Data Save() => JsonUtility.FromJson<Data>(PlayerPrefs.GetString("jsonData"));
 
-    /// <summary>Opens the menu as a returning player (past the menu tutorial) and closes the start panel.</summary>
+    /// <summary>Opens the menu as a returning player (past the menu tutorial) and closes the start panel.
+    /// Fails if the scene does not start a new MenuController.</summary>
     protected static MenuController Menu(Action<Data> change = null)
     {
+        var before = MenuController.mc;
         Saved(d => { d.tutorial = 28; change?.Invoke(d); });
         Open("Mainmenu");
-        MenuController.mc.BtnStartPanel();
-        return MenuController.mc;
+        var menu = Started(before, MenuController.mc, "Mainmenu");
+        menu.BtnStartPanel();
+        return menu;
     }
 
-    /// <summary>Opens GamePlay on a saved day, past the play tutorial.</summary>
+    /// <summary>Opens GamePlay on a saved day, past the play tutorial.
+    /// Fails if the scene does not start a new GameController.</summary>
     protected static GameController Day(int day = 3, Action<Data> change = null)
     {
+        var before = GameController.gameCtrl;
         Saved(d => { d.dayMission1 = day; d.tutorial = 71; change?.Invoke(d); });
         Open("GamePlay", 0.1f);
-        return GameController.gameCtrl;
+        return Started(before, GameController.gameCtrl, "GamePlay");
     }
 
-    /// <summary>Steps frames until a guest sits and waits for its drink.</summary>
+    /// <summary>Steps frames until a guest sits and waits for its drink; fails if none does in time.</summary>
     protected static GuestsControl NextGuest()
     {
-        for (int i = 0; i < 900 && Player.WaitingGuest() == null; i++) Engine.Step();
-        return Player.WaitingGuest();
+        const int frames = 900;
+        for (int i = 0; i < frames && Player.WaitingGuest() == null; i++) Engine.Step();
+        var guest = Player.WaitingGuest();
+        Assert.True(guest != null, $"No guest sat down within {frames} frames.");
+        return guest;
     }
 
-    /// <summary>Steps frames until the boss sits and waits for its order.</summary>
+    /// <summary>Steps frames until the boss sits and waits for its order; fails if it does not in time.</summary>
     protected static BossControll NextBoss()
     {
+        const int frames = 600;
         BossControll boss = null;
-        for (int i = 0; i < 600 && (boss == null || !boss.stopMove); i++) { Engine.Step(); boss = UnityEngine.Object.FindObjectOfType<BossControll>(); }
+        for (int i = 0; i < frames && (boss == null || !boss.stopMove); i++) { Engine.Step(); boss = UnityEngine.Object.FindObjectOfType<BossControll>(); }
+        Assert.True(boss != null, $"No boss appeared within {frames} frames.");
+        Assert.True(boss.stopMove, $"The boss did not sit within {frames} frames.");
         return boss;
     }
 
@@ -75,6 +86,14 @@
     {
         Engine.LoadScene(scene);
         Engine.Run(seconds);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>The controller a scene has just opened; fails if the scene left none or the previous one in place.</summary>
+    static T Started<T>(T before, T now, string scene) where T : class
+    {
+        Assert.True(now != null && !ReferenceEquals(now, before), $"{scene} did not start a new {typeof(T).Name}.");
+        return now;
     }
 
     public void Dispose()
